Starting the pressure sweep test can use parameters nobody asked for. A ramp or response index outside the byte range wraps to a different index, and an oversized command set is cast just as blindly; the sweep then runs with those values and reports success. Start should refuse such a request with a logged error before any device access. Separately, a device that holds a negative command set is reported as "not read", so no start can get past it, even with good values. A value that was read must count as read. Valid requests should behave as they do today.

Start takes the command set as a double and the two indices as ints, and turns them into a short and two bytes right at the call to WriteParameters. Nothing looks at the values before those casts. For normal input that is harmless, but the casts never fail in the default unchecked context; they simply produce some other number. From there on the code only knows the converted number, so neither the comparison with the device nor the log message can reveal that the request was different.

Take a request of 50, ramp 256, response 2 as the first example. Today (byte)256 is 0, so the method works with 50/0/2. If the device already holds 50/0/2, it logs that the device is already set and goes on to the start; otherwise it writes ramp 0 and starts. Either way the sweep runs on ramp 0 while the caller believes it asked for something else. A ramp of -1 is similar: it becomes 255. An index of -1 is a common way to express that nothing is selected, so that is probably the more likely route to a wrong value.

The command set has the same weakness in a less predictable form. Math.Round gives a double, and casting a double that lies outside the short range, or NaN, gives an unspecified result in C#. A request of 40000 therefore has no defined meaning in the present code, yet it can still end in a write.

The second problem sits on the reading side. The three device values start at -1, GetInt returns -1 when it cannot read or parse, and the check after the read aborts when any of them is below zero. But the command set is written as a ShortValue, which is signed, so a negative number is a possible stored value. The sentinel and the real value cannot be told apart, and the check goes further still by rejecting every negative reading.

That leads to a trap, which is my second example. With the device at 50/1/2, a request of -5/1/2 is written as -5. The next start, whatever it asks for, reads -5, fails the deviceCommandSet < 0 test, logs that the parameters were not read and returns false. Even a request of 50/1/2, which would repair the device, never reaches the write. The message also points the operator to a communication fault that did not happen.

Both problems have one root: the parameters travel as loose numbers, and the conversions map bad or missing values onto ordinary ones. So I want one small private type, PstParameters, that holds a complete set of three ints, and I want such a set to exist only when it is sound. A request that does not fit gives no set, and a reading with a missing value gives no set. Null then means exactly one thing on each side, and no number has to stand for absence.

For the request, CreateRequest rounds first and checks afterwards, so 49.6 still becomes 50 and 12.5 still becomes 12, as Math.Round does today. The order matters at the edges too: 32767.4 rounds to 32767 and fits, while 32768 does not. Written as two positive range comparisons, the check also refuses NaN, since every comparison with NaN is false, and both infinities fail one side.

I considered limiting the command set to 0 through 100 because it is a percentage, and the ramp and response to the indices the device knows. Nothing in this code states those limits, and guessing them could refuse requests that work today. The types used for the write are the limits the code does know: short for the command set and byte for the other two. For the same reason a negative command set stays allowed. Whether the device should accept -5 is the device's decision, and it already answers through the write status.

Clamping would be the other easy option, turning 256 into 255. I reject it because it still starts a sweep with a parameter the caller did not choose. Throwing is also wrong for this method: Start reports every failure by logging an error and returning false, and its caller in PstTestOperation tests the return value. A refused request follows that convention and leaves IsRunning untouched.

For the reading, GetInt returns a nullable int, and the callback builds the device set only when all three values are present. ReadParameters returns that set only if the callback signalled in time, so a timeout, a missing item, a bad status and unparsable text all still lead to the same error and to false. The text of that error stays as it is; it simply no longer appears for a negative value that arrived properly. WriteParameters then starts from a complete device set and a complete request.

Replaying the examples under the new code: 50/256/2 is refused in CreateRequest, with an error that shows the three values as requested, and the device is neither read nor written. For a device at -5/1/2, a request of -5/1/2 matches and goes straight on to the start, while a request of 50/1/2 is recognised as different, writes all three values and records the command set going from -5 to 50. A request of 49.6/1/2 against a device at 50/1/2 still writes nothing.

I keep writing all three values together when any one differs. The log message treats them as one Command 172, and sending only the changed item could probably alter what that command carries. The casts to short and byte move to the point where the items are built, where the checked range makes them exact. The "already set" and outcome messages keep their wording, and whole numbers print the same as int as they do as short or byte.

Callers keep the same signature. The values I know are passed to Start, such as 12.5 with 2 and 1, or 10 with 4 and 0, all lie inside the ranges. The only visible differences are the refusal of values that do not fit and the acceptance of negative device readings. One thing still has to be checked: whether the code that gathers the indices ever relies on -1 being turned into 255. I doubt it, since that would be an odd way to ask for an index.

Tests should pin the boundaries on both sides. Ramp and response at 0 and 255 are accepted and at -1 and 256 refused; a command set of 32767 is accepted, while 32768 and NaN are refused. Each refusal should show that the device saw neither a read nor a write and that IsRunning did not change. On the reading side, a device holding -5 should start both with a matching request and with a different one, and a device with one unreadable parameter should still make Start return false without a write.

@@ -1,6 +1,7 @@
 /*
- * Starts and stops the pressure sweep test. Start first reads the three PST parameters from the
- * device and writes them only if any differ from the request. It then issues the PST start through
+ * Starts and stops the pressure sweep test. Start refuses a request that does not fit the types the
+ * PST parameters are written as. Otherwise it reads the three parameters from the device and writes
+ * them only if any differ from the request. It then issues the PST start through
  * FirmwareTestCommands and sets the shared IsRunning flag only when both steps succeed. Stop
  * clears that flag before sending the stop write. Each device read or write blocks for at most 10
  * seconds.
@@ -28,6 +29,26 @@
         /// </summary>
         private const int TimeoutMilliseconds = 10000;
 
+        /// <summary>A complete set of the three PST parameters, either requested or read from the device.</summary>
+        private sealed class PstParameters
+        {
+            public readonly int CommandSet;
+            public readonly int Ramp;
+            public readonly int Response;
+
+            public PstParameters(int commandSet, int ramp, int response)
+            {
+                CommandSet = commandSet;
+                Ramp = ramp;
+                Response = response;
+            }
+
+            public bool Matches(PstParameters other)
+            {
+                return CommandSet == other.CommandSet && Ramp == other.Ramp && Response == other.Response;
+            }
+        }
+
         public static bool IsAvailable
         {
             get { return true; }
@@ -35,9 +56,9 @@
 
         public static bool Start(IWidgetController controller, ILogger logger, double commandSet, int rampIndex, int responseIndex)
         {
-            // commandSet is rounded to a whole percent before the cast, so 49.6 becomes 50; the
-            // ramp and response indices are cast to byte unchanged.
-            if (!WriteParameters(controller, logger, (short)Math.Round(commandSet), (byte)rampIndex, (byte)responseIndex))
+            // A request that does not fit is refused before the device is read or written.
+            PstParameters request = CreateRequest(logger, commandSet, rampIndex, responseIndex);
+            if (request == null || !WriteParameters(controller, logger, request))
             {
                 return false;
             }
@@ -58,18 +79,33 @@
             return FirmwareTestCommands.Stop(controller, logger);
         }
 
-        /// <summary>Reads the current PST parameters and writes them only if they differ.</summary>
-        private static bool WriteParameters(IWidgetController controller, ILogger logger, short commandSet, byte ramp, byte response)
+        /// <summary>The requested parameters; null when a value does not fit the type it is written as.</summary>
+        private static PstParameters CreateRequest(ILogger logger, double commandSet, int rampIndex, int responseIndex)
+        {
+            // Rounded to a whole percent before the check, so 49.6 becomes 50. NaN fails the
+            // comparisons and is refused like any other value that does not fit.
+            double roundedCommandSet = Math.Round(commandSet);
+            if (roundedCommandSet >= short.MinValue && roundedCommandSet <= short.MaxValue
+                && rampIndex >= byte.MinValue && rampIndex <= byte.MaxValue
+                && responseIndex >= byte.MinValue && responseIndex <= byte.MaxValue)
+            {
+                return new PstParameters((int)roundedCommandSet, rampIndex, responseIndex);
+            }
+            logger.Error(string.Format(CultureInfo.InvariantCulture,
+                "PstCommand :: CreateRequest : Requested PST parameters out of range (command set {0} %, ramp {1}, response {2})",
+                commandSet, rampIndex, responseIndex), LogType.Both);
+            return null;
+        }
+
+        /// <summary>Reads the current PST parameters; null when any of them could not be read.</summary>
+        private static PstParameters ReadParameters(IWidgetController controller)
         {
             DpiList<ReadSpecifier> readItems = new DpiList<ReadSpecifier>();
             readItems.Add(new ReadSpecifier("privitec_pst_cmd"));
             readItems.Add(new ReadSpecifier("privitec_pst_ramp"));
             readItems.Add(new ReadSpecifier("privitec_pst_response_time"));
-            // -1 means "not read"; a value stays -1 if the callback never runs or GetInt cannot
-            // parse the value.
-            int deviceCommandSet = -1;
-            int deviceRamp = -1;
-            int deviceResponse = -1;
+            // Stays null if the callback never runs or GetInt cannot read one of the values.
+            PstParameters device = null;
 
             ManualResetEvent readDone = new ManualResetEvent(false);
             controller.ReadAsync(new OperationContext { OperationMode = OperationMode.Command }, readItems,
@@ -77,36 +113,48 @@
                 {
                     try
                     {
-                        deviceCommandSet = GetInt(readResponse, "privitec_pst_cmd");
-                        deviceRamp = GetInt(readResponse, "privitec_pst_ramp");
-                        deviceResponse = GetInt(readResponse, "privitec_pst_response_time");
+                        int? commandSet = GetInt(readResponse, "privitec_pst_cmd");
+                        int? ramp = GetInt(readResponse, "privitec_pst_ramp");
+                        int? response = GetInt(readResponse, "privitec_pst_response_time");
+                        if (commandSet.HasValue && ramp.HasValue && response.HasValue)
+                        {
+                            device = new PstParameters(commandSet.Value, ramp.Value, response.Value);
+                        }
                     }
                     finally
                     {
                         readDone.Set();
                     }
                 });
-            // Any parameter that was not read aborts the start before anything is written.
-            // GetInt's -1 and any negative device value both fail this check.
-            if (!readDone.WaitOne(TimeoutMilliseconds) || deviceCommandSet < 0 || deviceRamp < 0 || deviceResponse < 0)
+            return readDone.WaitOne(TimeoutMilliseconds) ? device : null;
+        }
+
+        /// <summary>Reads the current PST parameters and writes them only if they differ.</summary>
+        private static bool WriteParameters(IWidgetController controller, ILogger logger, PstParameters request)
+        {
+            // Any parameter that was not read aborts the start before anything is written. A
+            // negative device value counts as read and is compared like any other.
+            PstParameters device = ReadParameters(controller);
+            if (device == null)
             {
                 logger.Error("PstCommand :: WriteParameters : PST parameters of the device (Command 171) not read", LogType.Both);
                 return false;
             }
             // If all three match, for example device 50/1/2 against request 50/1/2, nothing is
             // written and the start proceeds.
-            if (deviceCommandSet == commandSet && deviceRamp == ramp && deviceResponse == response)
+            if (device.Matches(request))
             {
                 logger.Info(string.Format(CultureInfo.InvariantCulture,
                     "PstCommand :: WriteParameters : Device already set (command set {0} %, ramp {1}, response {2})",
-                    commandSet, ramp, response), LogType.Both);
+                    request.CommandSet, request.Ramp, request.Response), LogType.Both);
                 return true;
             }
 
+            // The casts are exact because CreateRequest has checked the ranges.
             DpiList<WriteSpecifier> items = new DpiList<WriteSpecifier>();
-            items.Add(new WriteSpecifier("privitec_pst_cmd", new ShortValue(commandSet)));
-            items.Add(new WriteSpecifier("privitec_pst_ramp", new ByteValue(ramp)));
-            items.Add(new WriteSpecifier("privitec_pst_response_time", new ByteValue(response)));
+            items.Add(new WriteSpecifier("privitec_pst_cmd", new ShortValue((short)request.CommandSet)));
+            items.Add(new WriteSpecifier("privitec_pst_ramp", new ByteValue((byte)request.Ramp)));
+            items.Add(new WriteSpecifier("privitec_pst_response_time", new ByteValue((byte)request.Response)));
             bool isSuccess = false;
 
             ManualResetEvent done = new ManualResetEvent(false);
@@ -129,7 +177,7 @@
             // is "no response", "OK" or "failed".
             string message = string.Format(CultureInfo.InvariantCulture,
                 "PstCommand :: WriteParameters : Command 172 command set {0} -> {1} %, ramp {2} -> {3}, response {4} -> {5} : {6}",
-                deviceCommandSet, commandSet, deviceRamp, ramp, deviceResponse, response, !responded ? "no response" : isSuccess ? "OK" : "failed");
+                device.CommandSet, request.CommandSet, device.Ramp, request.Ramp, device.Response, request.Response, !responded ? "no response" : isSuccess ? "OK" : "failed");
             if (responded && isSuccess)
             {
                 logger.Info(message, LogType.Both);
@@ -139,16 +187,16 @@
             return false;
         }
 
-        /// <summary>Device value of a read parameter; -1 when it could not be read.</summary>
-        private static int GetInt(DpiList<ReadResult> readResponse, string name)
+        /// <summary>Device value of a read parameter; null when it could not be read.</summary>
+        private static int? GetInt(DpiList<ReadResult> readResponse, string name)
         {
             ReadResult result = readResponse == null ? null : readResponse.Find(delegate(ReadResult R) { return R.Name.Equals(name); });
             int value;
             // The text is trimmed and parsed with int.TryParse, so a value with a fractional part
-            // or extra characters yields -1.
+            // or extra characters yields null.
             if (result == null || result.IsStatusBad() || result.GetValue() == null || !int.TryParse(result.GetValue().ToString().Trim(), out value))
             {
-                return -1;
+                return null;
             }
             return value;
         }
